When the two best-matching sentences sit next to each other, the highlighter brackets them separately, so the result reads like "[first sentence。][second sentence。]". For the reader this looks like two unrelated hits when it is really one relevant passage, and the doubled brackets are visually noisy in the search results. Consecutive highlighted sentences on the same line should share a single pair of brackets that encloses both, including any spaces between them. Sentences separated by a line break should keep their own brackets, so that a highlight never spans lines. Everything else about the output should stay as it is.

Today `BuildMarkedUpText` walks the spans in order. For each one it copies the gap since the previous span, then appends the sentence. A highlighted sentence is wrapped in its own '[' and ']' every time. Whether the neighbouring sentence is also highlighted makes no difference. Because `HighlightAsync` keeps up to `MaxHighlightedSentences` (two) sentences that lie within `TopScoreGapThreshold` of the best score, and neighbouring sentences in a passage often score alike, two adjacent hits are common. They come out as "][" glued together.

The fix belongs in the markup step, not in the scoring. The selection of `highlightIndices` is right as it is. Only the way a run of selected indices is rendered changes. The loop already knows the index `i` and has `highlightIndices` and `spans` at hand. So I can decide per sentence whether to open a bracket and whether to close one. It opens unless it continues the previous highlight, and it closes unless the next sentence continues it. Because the gap before a sentence is appended before the opening bracket, a sentence that continues a highlight gets its gap inside the open bracket. The spaces between the two sentences therefore end up inside the shared pair. The output still differs from the input only by inserted brackets, so the existing comment about the gap stays true.

I put the "continues the previous highlight" test into one private static helper that takes the index of the later sentence. I call it with `i` for the opening side and with `i + 1` for the closing side. It returns false for an index at or below zero or at or beyond `spans.Count`, which covers the first and last sentence without special cases in the loop. Otherwise it requires both that index and the one before it to be in `highlightIndices`.

Joining across a line break would produce a bracket that opens on one line and closes on another. That is probably awkward wherever the result is shown line by line, and it would blur paragraph boundaries. So the helper also looks at the text between the end of the previous span and the start of this one. It joins only if that gap contains no '\r' or '\n'. I keep those two characters in a static readonly array next to the constants and use `IndexOfAny` with the gap's start and length. A gap of length zero, which is the usual case for Japanese text split right after "。", simply finds nothing and allows the join. The loop already assumes spans are ordered and non-overlapping, since it appends `span.Start - copiedUpTo` characters. So the gap length is never negative.

An alternative is to merge adjacent spans inside `HighlightAsync` before calling the builder. That would mean inventing combined spans and passing a different shape of data around, and the builder would still need the gap text. Keeping the decision local to the builder is smaller and leaves scoring untouched. A setting to turn merging on or off seems unneeded. Two brackets back to back carry no information that one pair does not.

As an example, take "猫は可愛い。犬も好きだ。\n鳥は飛ぶ。" with scores 0.72, 0.60 and 0.30, assuming the splitter breaks after each "。" and leaves the newline between spans. Now the result is "[猫は可愛い。][犬も好きだ。]\n鳥は飛ぶ。". With the change it becomes "[猫は可愛い。犬も好きだ。]\n鳥は飛ぶ。". If instead the last two score 0.72 and 0.60, the newline separates them and the output stays "猫は可愛い。[犬も好きだ。]\n[鳥は飛ぶ。]" exactly as before. Non-adjacent highlights and single highlights are unaffected too.

The comments need to follow. The summary above the constants says at most `MaxHighlightedSentences` are bracketed, which remains true of sentences. I add that same-line neighbours share one pair. The worked example in `HighlightAsync` ends with "two sentences are bracketed", and I extend it to say they share a pair when adjacent on one line. The callers construct the service with just the embedding service or through the container, and nothing in their use changes.

A test should pin down three cases. Two adjacent highlighted sentences on one line produce exactly one '[' and one ']' around both, with any space between them kept inside. The same pair separated by a newline keeps two bracket pairs. A lone highlighted first or last sentence still gets its own full pair. Removing all brackets from every output must give back the original text.

@@ -16,10 +16,12 @@
     /// <summary>
     /// A sentence qualifies only if it scores at least MinScoreThreshold and lies within
     /// TopScoreGapThreshold of the best score; at most MaxHighlightedSentences are bracketed.
+    /// Highlighted sentences that follow each other on the same line share one bracket pair.
     /// </summary>
     private const double MinScoreThreshold = 0.5;
     private const double TopScoreGapThreshold = 0.15;
     private const int MaxHighlightedSentences = 2;
+    private static readonly char[] LineBreaks = { '\r', '\n' };
     private readonly IEmbeddingService _embeddingService;
 
     public SemanticHighlightService(IEmbeddingService embeddingService)
@@ -57,7 +59,8 @@
         }
 
         // With scores 0.72, 0.60 and 0.55 the top is 0.72; 0.60 is 0.12 below and kept, 0.55 is
-        // 0.17 below and dropped, so two sentences are bracketed.
+        // 0.17 below and dropped, so two sentences are bracketed; if those two sit next to each
+        // other on one line, they share a single pair of brackets.
         var highlightIndices = Enumerable.Range(0, spans.Count)
             .Where(i => scores[i] >= MinScoreThreshold && topScore - scores[i] <= TopScoreGapThreshold)
             .OrderByDescending(i => scores[i])
@@ -83,7 +86,17 @@
             var sentence = plainText[span.Start..span.End];
             if (highlightIndices.Contains(i))
             {
-                builder.Append('[').Append(sentence).Append(']');
+                // A sentence that continues the previous highlight on the same line reuses its
+                // opening bracket, so neighbouring hits read as one passage instead of "[…][…]".
+                if (!JoinsPreviousHighlight(plainText, spans, highlightIndices, i))
+                {
+                    builder.Append('[');
+                }
+                builder.Append(sentence);
+                if (!JoinsPreviousHighlight(plainText, spans, highlightIndices, i + 1))
+                {
+                    builder.Append(']');
+                }
             }
             else
             {
@@ -93,6 +106,31 @@
         }
         builder.Append(plainText, copiedUpTo, plainText.Length - copiedUpTo);
         return builder.ToString();
+    }
+
+    /// <summary>
+    /// Tells whether the sentence at <paramref name="index"/> is highlighted and directly continues
+    /// the highlighted sentence before it, with no line break in the text between the two.
+    /// </summary>
+    private static bool JoinsPreviousHighlight(
+        string plainText,
+        IReadOnlyList<SentenceSpan> spans,
+        HashSet<int> highlightIndices,
+        int index)
+    {
+        if (index <= 0 || index >= spans.Count)
+        {
+            return false;
+        }
+
+        if (!highlightIndices.Contains(index) || !highlightIndices.Contains(index - 1))
+        {
+            return false;
+        }
+
+        var gapStart = spans[index - 1].End;
+        var gapLength = spans[index].Start - gapStart;
+        return plainText.IndexOfAny(LineBreaks, gapStart, gapLength) < 0;
     }
 
     private static double CosineSimilarity(float[] a, float[] b)
